Loading a configuration entry should fall back to a default instance whenever nothing is stored. Today that fails in one case: if the data access service returns null rather than an empty sequence, both the synchronous and asynchronous load throw an ArgumentNullException after the read has already been committed. Such a result should count as a missing entry and give a default configuration. The work from the loaded rows to the finished configuration is also written out twice and can drift apart, so both loads should share it. Duplicate-row errors, their texts and all other results must stay as they are.

The contract of this class is stated in its header: missing, blank or null results become new T(), and every normal return is non-null. I want that to hold for each way in which nothing can come back. Reading Load and LoadAsync against it, I find one way where it does not, and it is the same one in both methods.

The cause is the pair of a conditional call and an unconditional one. After the data access call, the rows are stored with result?.ToList(), so a null result leaves systemConfigurations null. The local is even declared as a nullable IEnumerable, which admits the case. The next thing that happens after the commit is systemConfigurations.Count() > 1. Count is an extension method that rejects a null source, so it throws an ArgumentNullException before the Any() check that would have returned new T() is reached.

A concrete input makes it plain. Suppose LoadSystemConfigurations returns null for some component id and key. Under the present lines ToList is skipped, Commit runs, and Count() throws, so the caller gets an exception about a LINQ source argument, which says nothing about a missing configuration entry. If the service returns an empty sequence for the same id and key, Count() is 0, Any() is false, and the caller gets a fresh T. Two ways of saying that nothing is stored lead to opposite outcomes.

Whether the data access service ever returns null today still has to be checked in its implementation; probably it returns an empty sequence most of the time. That does not change my view of the need. The question mark in result?.ToList() shows that this class means to tolerate a null, and the header promises a default for it. Half-handling the case is worse than either handling it or refusing it on purpose.

The smallest repair is a fallback to an empty sequence at the two assignments. I do not want to stop there, because the reason the gap exists twice is that the whole path from rows to configuration exists twice. The empty check, the blank check, the Base64 step, the UTF-8 step, the second blank check and the deserialization are written out in both methods, and only the synchronous one carries the comments. Any later correction has to be made in two places, and nothing forces them to agree.

So I split the path into three private steps that both methods use. MaterializeRows copies the result into a list and turns null into an empty list. CreateConfiguration takes that list and yields the configuration or a default. DecodeValue deals only with the stored text: blank means there is nothing to decode, otherwise Base64 and then UTF-8. The null case then disappears at its source, since everything after the read works with a list that always exists.

I consider having one public method call the other and reject it. Load could block on LoadAsync, but blocking on a task risks deadlocks under some synchronization contexts and changes how callers of the synchronous method behave. LoadAsync could wrap Load, but then the awaited data access call and its cancellation token would be lost. The read is the part that truly differs between the two, so it stays in each method, and sharing begins once the result is in hand.

The duplicate check also stays in each method. The two exception texts differ: the synchronous one ends in "found." and the asynchronous one in "found async." Moving the check into the shared step would need a text or a flag passed along just to keep that difference, or it would force me to alter one of the messages. Two short lines in each method are the cheaper choice, and CreateConfiguration can simply document that duplicates are rejected before it is called.

Where the copying happens matters as much as what it does. The existing comment says that the rows are materialized while the store is still started, so that no deferred enumeration runs after Commit. MaterializeRows is therefore called at the same point, before Commit and inside the inner try, and a failure while enumerating still reaches the same inner catch. For a null result the commit still happens, just as it does now; the difference is only that the code after it no longer throws.

With a list available, I change the local's type from the nullable IEnumerable to List, use the Count property in place of the Count() call, and take the only row by index. For two rows the count is 2, the comparison with 1 holds, and the ApplicationException is thrown as before. For one row the check passes and index 0 is the same row that First() gives. The comment in Load that speaks of a Count() of 2 needs its wording adjusted to match.

The ordinary path must give the same answers. Take the example in the existing comment, a single row whose Value is "e30=". Both before and after, it becomes the text "{}" and goes to the deserializer, and a null from the deserializer still turns into new T(). A Value of three spaces returns a default without any Base64 step; in the new shape DecodeValue returns null for it, and CreateConfiguration treats null and blank decoded text alike. Invalid Base64 still throws a FormatException, since nothing in the shared steps catches it, and the calls sit inside the outer try where the old statements were.

There is an argument that turning null into a default could hide a broken data access service. I weigh it and still prefer the default, because an absent entry already gives the same answer and the caller cannot tell the two apart in any useful way. A service that really fails should throw, and a thrown exception from the read is not affected by any of this. The dependency registration refers to this class as an open generic type, so its name and single type parameter have to remain, and the new steps are private and need nothing from the container.

The comments need care as well. The header says that both methods follow the same steps, which is true in spirit but does not tell a reader where those steps are; it should say that the read and the message texts differ and the rest is shared. The class summary can name the empty cases, so that the null result is visibly among them. The explanation of the Base64 value moves with the code it explains, where it serves both loads instead of one.

A test should pin the null result first, for both methods: the data access service returns null, the call returns a non-null T, and the store is committed. Next to it I would keep cases for an empty sequence, a blank Value, a valid value, invalid Base64 and a null from the deserializer, each run through Load and LoadAsync with equal expectations. A two-row case should assert the ApplicationException and its exact text in each method, as that and the logged failure text are the only intended differences after the read. Finally, a lazily produced sequence that records when it is enumerated would confirm that the copying finishes before Commit.

@@ -2,8 +2,10 @@
  * Reads one configuration entry from the configurations data store and turns it into an instance
  * of T. Each call gets a store from the factory, starts it, loads the matching rows, commits, then
  * decodes the single row's Value from Base64 into UTF-8 text for the deserialization provider.
- * Missing, blank or null results become new T(), so every normal return is non-null. Duplicate
- * rows and decoding failures are logged and rethrown. Load and LoadAsync follow the same steps.
+ * Missing, blank or null results, including a null from the data access service, become new T(),
+ * so every normal return is non-null. Duplicate rows and decoding failures are logged and
+ * rethrown. Load and LoadAsync differ only in the read and in their message texts; copying the
+ * rows and turning them into a configuration are private steps that both share.
  */
 using System.Text;
 using QuareVel.SystemConfigurationManagement.Contracts.Services;
@@ -11,7 +13,8 @@
 namespace QuareVel.SystemConfigurationManagement.Services;
 
 /// <summary>
-/// The new() constraint lets every empty case return a freshly constructed default.
+/// The new() constraint lets every empty case return a freshly constructed default: a null result,
+/// no row, a blank Value, blank decoded text or a null from the deserializer.
 /// </summary>
 internal class LoadDatabaseSystemConfigurationService<T> : ILoadSystemConfigurationService<T> where T : class, new()
 {
@@ -58,14 +61,14 @@
         var databaseStoreService = _dataStoreFactoryService.Get<DataStore.Contracts.Services.IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
         try
         {
-            IEnumerable<Model.SystemConfiguration>? systemConfigurations;
+            List<Model.SystemConfiguration> systemConfigurations;
             try
             {
                 databaseStoreService.Start();
                 var result = _loadSystemConfigurationDataAccessService.LoadSystemConfigurations(componentId, key);
-                // ToList materializes the rows while the store is still started, so no deferred
-                // enumeration runs after Commit.
-                systemConfigurations = result?.ToList();
+                // The rows are copied while the store is still started, so no deferred enumeration
+                // runs after Commit. A null result becomes an empty list.
+                systemConfigurations = MaterializeRows(result);
                 databaseStoreService.Commit();
             }
             catch
@@ -77,29 +80,12 @@
             }
             
             // More than one row for the same component id and key is an error. For example, two
-            // rows give a Count() of 2 and an ApplicationException, which the outer catch logs and
+            // rows give a Count of 2 and an ApplicationException, which the outer catch logs and
             // rethrows.
-            if (systemConfigurations.Count() > 1)
+            if (systemConfigurations.Count > 1)
                 throw new ApplicationException($"Multiple system configurations with ComponentId \"{componentId}\" and Key \"{key}\" found.");
 
-            if (systemConfigurations.Any() == false)
-                return new T();
-
-            var serializedObject = systemConfigurations.First().Value;
-            if (string.IsNullOrWhiteSpace(serializedObject))
-                return new T();
-
-            // The stored Value is Base64 of UTF-8 text. For example, "e30=" decodes to the bytes
-            // of "{}", which then goes to the deserializer. Invalid Base64 throws a
-            // FormatException, which is logged and rethrown.
-            var json = Convert.FromBase64String(serializedObject);
-            var serialization = Encoding.UTF8.GetString(json);
-            
-            if (string.IsNullOrWhiteSpace(serialization))
-                return new T();
-
-            var configuration = _entityDeserializationProviderService.Deserialize<T>(serialization);
-            return configuration ?? new T();
+            return CreateConfiguration(systemConfigurations);
         }
         catch (Exception exception)
         {
@@ -115,14 +101,14 @@
         var databaseStoreService = _dataStoreFactoryService.Get<DataStore.Contracts.Services.IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
         try
         {
-            IEnumerable<Model.SystemConfiguration>? systemConfigurations;
+            List<Model.SystemConfiguration> systemConfigurations;
             try
             {
                 databaseStoreService.Start();
                 // Same steps as Load, except that the data access call is awaited and receives the
                 // cancellation token; the store calls stay synchronous.
                 var result = await _loadSystemConfigurationDataAccessService.LoadSystemConfigurationsAsync(componentId, key, cancellationToken);
-                systemConfigurations = result?.ToList();
+                systemConfigurations = MaterializeRows(result);
                 databaseStoreService.Commit();
             }
             catch
@@ -131,24 +117,10 @@
                 throw;
             }
             
-            if (systemConfigurations.Count() > 1)
+            if (systemConfigurations.Count > 1)
                 throw new ApplicationException($"Multiple system configurations with ComponentId \"{componentId}\" and Key \"{key}\" found async.");
 
-            if (systemConfigurations.Any() == false)
-                return new T();
-
-            var serializedObject = systemConfigurations.First().Value;
-            if (string.IsNullOrWhiteSpace(serializedObject))
-                return new T();
-
-            var json = Convert.FromBase64String(serializedObject);
-            var serialization = Encoding.UTF8.GetString(json);
-            
-            if (string.IsNullOrWhiteSpace(serialization))
-                return new T();
-
-            var configuration = _entityDeserializationProviderService.Deserialize<T>(serialization);
-            return configuration ?? new T();
+            return CreateConfiguration(systemConfigurations);
         }
         catch (Exception exception)
         {
@@ -158,4 +130,49 @@
     }
     
     #endregion
+
+
+    #region Shared load steps
+
+    /// <summary>
+    /// Copies the loaded rows into a list. A null result means the same as a result without rows.
+    /// </summary>
+    private static List<Model.SystemConfiguration> MaterializeRows(IEnumerable<Model.SystemConfiguration>? rows)
+    {
+        return rows?.ToList() ?? new List<Model.SystemConfiguration>();
+    }
+
+    /// <summary>
+    /// Turns the loaded rows into a configuration. The callers reject duplicate rows first, each
+    /// with its own message text, so the list holds at most one row here.
+    /// </summary>
+    private T CreateConfiguration(List<Model.SystemConfiguration> systemConfigurations)
+    {
+        if (systemConfigurations.Count == 0)
+            return new T();
+
+        var serialization = DecodeValue(systemConfigurations[0].Value);
+        if (string.IsNullOrWhiteSpace(serialization))
+            return new T();
+
+        var configuration = _entityDeserializationProviderService.Deserialize<T>(serialization);
+        return configuration ?? new T();
+    }
+
+    /// <summary>
+    /// Returns the text held in a stored Value, or null when the Value is blank.
+    /// </summary>
+    private static string? DecodeValue(string? serializedObject)
+    {
+        if (string.IsNullOrWhiteSpace(serializedObject))
+            return null;
+
+        // The stored Value is Base64 of UTF-8 text. For example, "e30=" decodes to the bytes
+        // of "{}", which then goes to the deserializer. Invalid Base64 throws a
+        // FormatException, which the calling load method logs and rethrows.
+        var json = Convert.FromBase64String(serializedObject);
+        return Encoding.UTF8.GetString(json);
+    }
+
+    #endregion
 }
